The balance book always lists deposit movements newest first. Someone who wants to follow their balance from the first top-up onwards has to scroll to the end and read upwards. Let the page offer the opposite order: an on/off setting it can bind to, an action that flips it, and a short text naming the current order, "Terbaru dulu" or "Terlama dulu". Switching should rearrange the history already on screen at once, without another request, and the choice should still hold after a refresh. Newest first stays the default.

The order of the balance book is fixed today at the moment a reply arrives. The load takes the entries from the reply, runs them through OrderByDescending on CreatedAt and wraps the result straight into the collection the page shows. Nothing in that expression depends on a choice, so the page has nothing to bind a sort control to. For a list that works as a ledger this is a real gap: reading forward from the first top-up is as natural as looking up the latest payment.

The smallest thing that answers this is a boolean, IsOldestFirst, false by default. An enum would suit several sort keys, but there is only one key here, CreatedAt, and two directions, and a boolean binds directly to a switch. Since a toolbar button wants a command rather than a boolean, I also add ToggleSortOrder, created lazily in the same way as OnRefreshing. It only flips the property, so both routes go through one setter and cannot drift apart.

A button also needs a caption. SortOrderText returns "Terbaru dulu" or "Terlama dulu", Indonesian like the alert text the class already uses for a failed load. It names the order in force rather than the one a tap would bring, because that reads correctly beside a switch as well as on a button. It is computed from the flag, so the setter has to raise a change notification for it explicitly; otherwise the caption would stay stale after a flip.

The simplest way to apply a new order would be to run LoadBukuSaldo again. I reject that: it spends a request on data the page already has, and on a poor connection a tap on a sort button could end in the "Gagal memuat buku saldo" alert. The order is purely a client-side matter, so changing it should work offline on whatever has been loaded.

The next candidate is to reverse the displayed collection in place. That goes wrong on ties. The sort is stable, and the present comment states that entries with equal CreatedAt keep the server's order. Reversing would turn each group of equal entries around. Sorting the displayed collection again would happen to preserve ties, but it makes the source of the data a public settable property that is also the output. I prefer to keep the entries as the server sent them in a private list, _loadedHistories, and derive every view from that.

Take a reply with A at 1 March, B at 3 March, C at 3 March and D at 2 March, in that sequence. The present lines give B, C, D, A, and there is no way to get anything else. With the flag off the new lines give the same B, C, D, A. With it on they give A, D, B, C: oldest first, with B still ahead of C as the server had them. A plain reversal would have given A, D, C, B. Flipping back returns exactly B, C, D, A, because each sort starts from the same untouched list.

Timing needs a little care, since the flag can change at any point. Before the first successful load there is no kept list, so the setter records the choice, updates the caption and leaves the collection alone; the sort reads the flag when the reply arrives, so the first list already appears in the chosen order. The same holds for a flip while a refresh is pending: the old entries are rearranged immediately and the new ones follow the same order. Setting the property to the value it already has does nothing, because SetProperty returns false and the setter stops there.

Failure handling stays inside the existing try block. A missing list in the reply still throws there, now from ToList instead of OrderByDescending, and reaches the same catch. I assign the kept list only after the sort has succeeded. If an entry made the sort throw and the list had already been stored, the next flip would throw the same exception from a property setter, where nothing catches it. With this sequence the previous good history stays available for reordering.

The comments have to follow the behaviour. The file header and the class summary both state newest first as an absolute, which is no longer true, so both need to mention the option. The remark about ties moves to the sorting helper and now covers both directions. The only new import is System.Collections.Generic, for the list. The page itself probably needs a control bound to the new members before a user sees any difference; until then it behaves as it does now.

A test should pin down the four-entry example in both directions, including the B before C tie, and that flipping twice restores the first order. It should check that a flip raises a change for the caption and makes no call to GetBukuSaldo, and that a flip before any load leaves the collection null. The API client is built in the constructor through RestService, so counting calls probably requires a way to substitute it, which I leave out of this work.

@@ -1,11 +1,13 @@
 /*
- * Loads the user's deposit history and shows it sorted by CreatedAt with the newest first. It
+ * Loads the user's deposit history and shows it sorted by CreatedAt, newest first unless
+ * IsOldestFirst is set. Changing that option reorders the loaded history without a request. It
  * loads once when the view model is built and again on each pull-to-refresh. Each load cancels the
  * request still held in the shared CancellationTokenSource before starting its own, so the field
  * only tracks the newest request. After every attempt IsBusy is cleared and IsNoData reports
  * whether the list is null or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -21,7 +23,8 @@
 namespace TordaVia.ViewModels.Deposite
 {
     /// <summary>
-    /// The balance book: every movement of the user's deposit (top-ups and payments), newest first.
+    /// The balance book: every movement of the user's deposit (top-ups and payments), newest first
+    /// unless <see cref="IsOldestFirst"/> asks for the opposite order.
     /// </summary>
     public class DepositeBukuSaldoPageViewModel : BindableBase
     {
@@ -32,6 +35,9 @@
         private ObservableCollection<DepositHistory> _depositHistories;
         private bool _isBusy;
         private bool _isNoData;
+        private bool _isOldestFirst;
+        // The last history loaded, in the server's order; every displayed order is derived from it.
+        private List<DepositHistory> _loadedHistories;
 
         public DepositeBukuSaldoPageViewModel(IPageDialogService dialogService)
         {
@@ -63,8 +69,44 @@
             set => SetProperty(ref _isNoData, value);
         }
 
+        /// <summary>
+        /// False, the default, lists the newest movement first; true lists the oldest first. A change
+        /// reorders the history already loaded and also applies to later loads.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (!SetProperty(ref _isOldestFirst, value))
+                    return;
+                RaisePropertyChanged(nameof(SortOrderText));
+                // Before the first successful load there is nothing to reorder yet.
+                if (_loadedHistories != null)
+                    DepositHistories = SortByCreatedAt(_loadedHistories);
+            }
+        }
+
+        /// <summary>
+        /// Names the order in force now, as a caption for the control that switches it.
+        /// </summary>
+        public string SortOrderText => IsOldestFirst ? "Terlama dulu" : "Terbaru dulu";
+
         private DelegateCommand _onRefreshing;
         public DelegateCommand OnRefreshing => _onRefreshing ?? (_onRefreshing = new DelegateCommand(LoadBukuSaldo));
+
+        private DelegateCommand _toggleSortOrder;
+        public DelegateCommand ToggleSortOrder => _toggleSortOrder ?? (_toggleSortOrder = new DelegateCommand(() => IsOldestFirst = !IsOldestFirst));
+
+        // Sorted on the client by CreatedAt; in both directions entries with equal CreatedAt keep the
+        // server's order because OrderBy and OrderByDescending are stable sorts.
+        private ObservableCollection<DepositHistory> SortByCreatedAt(List<DepositHistory> histories)
+        {
+            var sorted = IsOldestFirst
+                ? histories.OrderBy(x => x.CreatedAt)
+                : histories.OrderByDescending(x => x.CreatedAt);
+            return new ObservableCollection<DepositHistory>(sorted);
+        }
 
         async void LoadBukuSaldo()
         {
@@ -76,9 +118,11 @@
             try
             {
                 var histData = await _api.GetBukuSaldo(new { client_id = Constants.ClientId }, Constants.Authorization, _ct.Token);
-                // Sorted on the client by CreatedAt, descending; entries with equal CreatedAt keep
-                // the server's order because OrderByDescending is a stable sort.
-                DepositHistories = new ObservableCollection<DepositHistory>(histData.Details.DepositHistories.OrderByDescending(x => x.CreatedAt));
+                var loaded = histData.Details.DepositHistories.ToList();
+                // Kept only once it has been sorted, so a reply that cannot be sorted leaves the
+                // last good history in place for the next change of order.
+                DepositHistories = SortByCreatedAt(loaded);
+                _loadedHistories = loaded;
             }
             catch (Exception ex)
             {
